Some function codes need special treatment from whoever issues them. A few are contending datafile commands, the truncate code should be handled the same way as erase, and three logging codes act on the transaction picked by GID and mode. Today all of this is written only in comments, so each caller has to keep its own list of codes, and truncate is easily left out. Callers should be able to ask a code whether it contends, and whether it acts on such a transaction. Existing names and numbers must stay as they are.

The enum gives each code a number, and the facts about how a code behaves sit beside it as text. CRD, OPD and ERD, with values 1, 2 and 3, each carry the words "contending command" in a trailing comment. TRUNC, value 24, has a summary saying it should get the same contention handling as ERD. CRLG, DLLG and CNLG share a summary saying they act on the transaction chosen by GID and mode. A program can read none of that.

The cause of the trouble is where the knowledge lives. Code that wants to retry or serialise contending commands has to copy the list out of the comments. The tempting copy is the wrong one: the three marked codes are consecutive at 1 to 3, so a comparison such as func <= Funcs.ERD looks complete. It misses TRUNC, which is 21 places further on, and that is exactly the code the summary warns about. Whether any caller has fallen into this still has to be checked, but the declaration invites it.

I want the answer to live next to the codes, as two yes-or-no questions on a Funcs value. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural shape. IsContending answers for CRD, OPD, ERD and TRUNC; ActsOnTransaction answers for CRLG, DLLG and CNLG. A caller holding a code can then write func.IsContending() and never needs to know which numbers are behind it.

I consider two other ways and reject both. Putting flag bits into the values would make the test a mask, but the numbers are what gets handed on as the function code, so they cannot carry extra bits. An attribute on each member would keep the fact beside the name, but reading it needs reflection. It also works poorly here because several names share one value, as Detach and FM_DETATCH both do with DETACH, and looking up a member from its value is then ambiguous. A switch on the value has neither problem.

Take TRUNC as an example. Under the present lines the value 24 offers nothing beyond its number, and the range test above gives false for it, since 24 is not at most 3. Under the new lines Funcs.TRUNC.IsContending() gives true, the same as Funcs.ERD.IsContending(). For CRLG, value 29, IsContending gives false and ActsOnTransaction gives true. For CLD, value 4, both give false: it closes a datafile, but its comment does not mark it as contending, and I do not want to widen the group by guesswork.

Aliases need no cases of their own, because a switch compares values. Detach and FM_DETATCH get whatever DETACH gets, which is false from both methods. A number with no declared name, such as a cast from 0, also falls to the default and gives false. I prefer that to throwing, since the question is only whether a code belongs to a group. The price is that a future contending code must be added to the switch by hand, so the class summary says so, and the comments at the codes point to the method that holds each list.

Nothing existing should move. I know that the index parameter pool passes Funcs.Detach to Func and that a managed file manager switches on Funcs.RDD; both rely only on the enum's names and values, and those stay. The addition does not make any caller treat TRUNC differently by itself. It gives callers the right answer to ask for, and moving them over to it is separate work.

A test should go through every value of the enum and assert that IsContending is true for exactly CRD, OPD, ERD and TRUNC, and that ActsOnTransaction is true for exactly CRLG, DLLG and CNLG. Checking the whole set, and not just the members, catches a code that slips into a group by mistake. I would add one assertion that TRUNC and ERD agree, because that is the rule most easily lost, and one that an undeclared number gives false from both.

@@ -6,6 +6,9 @@
     public enum Funcs : ushort // FUNC_ filename, CHK_UPD etc.
     {
         // relates to DP
+        /// <summary>
+        /// Codes marked as contending commands are listed in <see cref="FuncsTraits.IsContending"/>.
+        /// </summary>
         CRD = 1,      // created datafile - contending command
         OPD = 2,      // open datafile - contending command
         ERD = 3,      // erase datafile - contending command
@@ -30,7 +33,8 @@
         SVD = 22,     // save data file
         SVI = 23,     // save index file
         /// <summary>
-        /// TRUNC is a special case of ERD, so it should get the same contention handling.
+        /// TRUNC is a special case of ERD, so it should get the same contention handling;
+        /// <see cref="FuncsTraits.IsContending"/> answers alike for both.
         /// </summary>
         TRUNC = 24,    // erase contents of a file - special case of ERD
         WRLG = 25,    // write a log entry
@@ -38,7 +42,8 @@
         HDLG = 27,    // hold logging on            - unused
         STLG = 28,    // switch logging file        - unused
         /// <summary>
-        /// CRLG, DLLG and CNLG each act on the transaction chosen by GID and mode.
+        /// CRLG, DLLG and CNLG each act on the transaction chosen by GID and mode;
+        /// <see cref="FuncsTraits.ActsOnTransaction"/> is true for these three.
         /// </summary>
         CRLG = 29,    // Create log file/Enable logging of transaction specified by GID/Modes
         DLLG = 30,    // Disable logging of transaction specified by GID/Modes
@@ -67,4 +72,44 @@
         Detach = DETACH,
         FM_DETATCH = DETACH
     }
+
+    /// <summary>
+    /// Groups of <see cref="Funcs"/> codes that need the same treatment from a caller.
+    /// A new code is in neither group until it is listed here.
+    /// </summary>
+    public static class FuncsTraits
+    {
+        /// <summary>
+        /// True for the contending datafile commands, including TRUNC.
+        /// </summary>
+        public static bool IsContending(this Funcs func)
+        {
+            switch (func)
+            {
+                case Funcs.CRD:
+                case Funcs.OPD:
+                case Funcs.ERD:
+                case Funcs.TRUNC: // special case of ERD
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that act on the transaction specified by GID/Modes.
+        /// </summary>
+        public static bool ActsOnTransaction(this Funcs func)
+        {
+            switch (func)
+            {
+                case Funcs.CRLG:
+                case Funcs.DLLG:
+                case Funcs.CNLG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
